The lump-sum entry totals (gross, safety, labour, net and the increase or discount) are computed in floating-point arithmetic. A product that should land exactly on half a cent can come out a hair below it and round the wrong way. The amounts can then disagree by a cent, and the reconciliation silently pushes that cent into the safety amount. The totals should round from the exact percentage of the written prices.

Today every amount of a lump-sum entry is formed by multiplying `QuantitaCalcolata` by a price and dividing by 100, all inside the argument to `Arrotonda`. The increase or discount is then formed from `ImportoNetto.ValoreArrotondatoDouble` times `AuRibVoce`. That last line, and the double-valued accessor it uses, show that this part of the calculation is done in double. The prices and quantity are probably doubles as well. Prices with cents and many percentages have no exact binary form, though 33.5 does. The product divided by 100 therefore sits slightly off the decimal value the user typed, and a result that should be exactly half a cent can sit just below it.

Take a quantity of 33.5 on a price of 3.00. 33.5 × 3 is 100.5, which is exact. Divided by 100 in double it becomes 1.00499999999999989 rather than 1.005, so the gross probably rounds as 1.00 when the written figures say 1.005. The net is a different expression, (PrezzoVoce − PrezzoSicurezza) × Q / 100, and the subtraction carries its own error. So gross, net and safety can each miss their half-cent point independently. When the entry has a safety price and `SommaOneriSicurezza` is off, the reconciliation then sees a one-cent gap that the prices never implied and moves it into `ImportoLordoSicurezza`.

The fix is to do the arithmetic in `Decimal`. I convert the quantity and the three prices once at the top of the non-frozen branch with `Convert.ToDecimal`. That conversion keeps 15 significant digits, so 33.5 and 3.00 become exactly 33.5 and 3.00. Then 33.5 × 3.00 / 100 is exactly 1.005, and `Arrotonda` rounds that value under whatever rule it applies. `Arrotonda` already accepts a `Decimal`, because the reconciliation calls it that way. `Convert.ToDecimal` has a `Decimal` overload too, so the new lines also compile if these properties turn out to be decimal already. The increase or discount switches to `ValoreArrotondatoDecimal` times the converted `AuRibVoce`, so it works from the same exact rounded net.

I considered keeping double and nudging values with a small epsilon before rounding. That only moves the boundary problem somewhere else. The reconciliation already works in `Decimal`, so moving the products there is the consistent choice. I also leave the reconciliation itself as it is. It still covers any real cent gap that comes from rounding three exact amounts separately. For example, a gross of 1.005 that rounds up while net and safety each round down still needs it, and its comment stays accurate.

For edge cases, a frozen entry still returns before any conversion, so it stays all zero. Zero safety and zero labour prices are still skipped, and the comparisons against 0 now test the converted values, which are zero exactly when the originals are. `Convert.ToDecimal` would throw on NaN or values beyond the decimal range. A price or quantity like that already gives meaningless totals, so I accept that. The header comment gains a sentence saying the percentages are taken in exact decimal arithmetic, because that is now part of the contract.

A test should pin the 33.5 % of 3.00 case: gross, net and safety must round from exactly 1.005. Another test should use a split price, for example 10.10 with safety 1.01 at 50 %. Today net and safety come from doubles near 4.545 and 0.505. With the new lines they are exactly 4.545 and 0.505, so the reconciliation only adjusts safety when the exact figures really disagree. A third case should check that the discount applied to an exact rounded net gives the same cents as before for ordinary values.

@@ -1,6 +1,7 @@
 /*
  * Computes the totals of a lump-sum works entry, where the quantity counts as a percentage of each
- * price. It then applies the entry's increase or discount to the net amount. When safety costs are
+ * price, working in exact decimal arithmetic so that half-cent results round as written. It then
+ * applies the entry's increase or discount to the net amount. When safety costs are
  * not summed, it reconciles rounding so that net plus safety equals gross.
  */
 using System;
@@ -25,18 +26,24 @@
       // A frozen entry keeps all totals at zero.
       if (!PtrDatiGenRegistrazione.VoceCongelata)
       {
+        // The amounts are worked out in Decimal so that a product landing exactly on half a cent,
+        // such as 33.5 % of 3.00, rounds from 1.005 and not from its nearest binary value.
+        Decimal quantita = Convert.ToDecimal(PtrDatiGenRegistrazione.QuantitaCalcolata);
+        Decimal prezzoVoce = Convert.ToDecimal(PtrDatiGenRegistrazione.PrezzoVoce);
+        Decimal prezzoSicurezza = Convert.ToDecimal(PtrDatiGenRegistrazione.PrezzoSicurezza);
+        Decimal prezzoManoOpera = Convert.ToDecimal(PtrDatiGenRegistrazione.PrezzoManoOpera);
         // Dividing by 100 treats the quantity as a percentage: a quantity of 25 on a price of
         // 80000 gives 20000.
-        ImportoTotaleVoce.ImportoLordo.Arrotonda(PtrDatiGenRegistrazione.QuantitaCalcolata * PtrDatiGenRegistrazione.PrezzoVoce / 100);
-        if (PtrDatiGenRegistrazione.PrezzoSicurezza != 0)
-          ImportoTotaleVoce.ImportoLordoSicurezza.Arrotonda(PtrDatiGenRegistrazione.PrezzoSicurezza * PtrDatiGenRegistrazione.QuantitaCalcolata / 100);
-        if (PtrDatiGenRegistrazione.PrezzoManoOpera != 0)
-          ImportoTotaleVoce.ImportoLordoManoOpera.Arrotonda(PtrDatiGenRegistrazione.PrezzoManoOpera * PtrDatiGenRegistrazione.QuantitaCalcolata / 100);
-        ImportoTotaleVoce.ImportoNetto.Arrotonda((PtrDatiGenRegistrazione.PrezzoVoce
-          - PtrDatiGenRegistrazione.PrezzoSicurezza) * PtrDatiGenRegistrazione.QuantitaCalcolata / 100);
+        ImportoTotaleVoce.ImportoLordo.Arrotonda(quantita * prezzoVoce / 100);
+        if (prezzoSicurezza != 0)
+          ImportoTotaleVoce.ImportoLordoSicurezza.Arrotonda(prezzoSicurezza * quantita / 100);
+        if (prezzoManoOpera != 0)
+          ImportoTotaleVoce.ImportoLordoManoOpera.Arrotonda(prezzoManoOpera * quantita / 100);
+        ImportoTotaleVoce.ImportoNetto.Arrotonda((prezzoVoce - prezzoSicurezza) * quantita / 100);
         // The percentage is applied to the net amount after it has been rounded.
         if (PtrDatiGenRegistrazione.AuRibVoce != 0)
-          ImportoTotaleVoce.ImportoAuRibAsta.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDouble * PtrDatiGenRegistrazione.AuRibVoce / 100);
+          ImportoTotaleVoce.ImportoAuRibAsta.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDecimal
+            * Convert.ToDecimal(PtrDatiGenRegistrazione.AuRibVoce) / 100);
         // Any difference left by rounding the three amounts separately is added to safety. A gross
         // of 50.00 against net 45.01 plus safety 5.00 gives a gap of -0.01, so safety becomes
         // 4.99.
